The firmware rules tests mostly try each rule from one side only. Version ordering is asserted where the left version is higher, never where it is lower or equal. The choice to stay on an older version is only combined with two of the possible outcomes. A valid marker line followed by a broken one is untested, and no case has a recognised product that disagrees with a recognised type. A wrong precedence could therefore slip through unnoticed. Extend the tests so these rules are checked from both sides, keeping every existing check.

These tests describe rules of precedence: which version is higher, which status wins, which marker line counts, which identity string decides. A rule like that is only pinned when two candidates compete and the test shows which one loses. Several of the present assertions give the winning side and stop there, so an implementation that answers too eagerly would still satisfy them. The need is for the losing side of each rule, not for new behaviour.

Ordering is the clearest case. The two uses of the greater-than operator are 1.10.0 against 1.9.9 and 2.0 against 1.99.99, and both expect true. An operator that behaved like greater-or-equal would pass both, and so would one that always returned true. With the new checks, 1.0 against 1.0 has to be false and 1.9.9 against 1.10.0 has to be false, so neither mistake survives.

Rather than write out more single comparisons, I take an ascending list of eight versions and compare every entry with every other, itself included. The expected answer is simply whether the left index is greater than the right one, which gives 64 comparisons from one line of data. The list contains 0.9.9 before 0.9.10 and 1.9.9 before 1.10.0, because a comparison as text would put both pairs in the wrong order, one at the patch and one at the minor part.

A loop has one drawback: a bare failure does not say which pair went wrong. The assertion therefore carries a message with both versions and the result. The list also has no two spellings of the same version, so I check 1.2 against 1.2.0 separately in both directions. The existing equality assertion says they are equal, and equal versions must not rank above each other.

For the evaluator, the existing calls set userPinnedOlder only for an older running version, which reads RolledBack, and for one above the catalog, which stays NewerThanCatalog. Nothing sets it when the running version is unknown, when there is no latest, or when the two are equal. An evaluator that looked at the pin too early could answer RolledBack for 1.0.0 against 1.0.0 and every present line would still hold. The new expectation for equal versions with the pin is UpToDate, which rules that out.

The same block covers two further gaps. A null running version together with a null latest has to be Unknown, since that is where the first two rules actually meet; today the null running version is only tried with a latest of 1.0.0. A running version above the catalog is only tried with the pin set, so I add 1.10.0 against 1.9.9 without it, expecting NewerThanCatalog. Those values also make the evaluator depend on numeric comparison, which 2.0.0 against 1.1.0 does not.

Writing these with the full evaluator call would bury the three things that vary. I prefer a small private helper that takes the two versions as text, with null for an absent one, plus the pin. It passes true as the third argument exactly when a latest exists, which is the pairing the present calls use, and null as the fourth, as they all do. It goes through V, so a typo in a version still throws. I leave the existing calls in their long form, because rewriting them would gain nothing in coverage.

In the marker test, a first line with version abc followed by a valid line is Malformed and leaves the version null. The mirror image matters just as much: belt=1.0.0 first and belt=abc second should be Parsed, with product belt and version 1.0.0. A parser that rejected the whole text on any bad marker line would pass the existing Malformed check and fail this one. I also add text that has belt=1.0.0 on a line without the prefix, which should be Absent with both values null, so that a bare pair is never taken for a marker.

For the type mapping, the only row that fills both strings is XYZ with wheel, which gives Unknown. That shows an unrecognised product blocking the type, but not a recognised product beating another recognised type. I add pedals with H-SHIFTER, expecting Pedals, and SHAKEBELT with pedals, expecting Shakebelt. XYZ with shakebelt, expecting Unknown, repeats the blocking case with a type string whose spelling is also known as a product. All three follow the documented rule that a product, when present, decides alone.

Everything I expect here follows from rules the tests already state in comments or assertions, so I assume the production code meets it, though that still has to be checked by running the suite. If one of the new cases fails, I would treat it as a question about the rule itself and not weaken the case. No existing assertion is removed or changed.

@@ -17,6 +17,18 @@
     /// </summary>
     private static FirmwareVersion V(string text) => FirmwareVersion.TryParse(text, out var v) ? v : throw new FormatException(text);
 
+    /// <summary>
+    /// Evaluates versions given as text. Null stands for an unknown running version or a missing
+    /// latest, and the third argument is true exactly when there is a latest.
+    /// </summary>
+    private static FirmwareUpdateStatus Status(string? running, string? latest, bool userPinnedOlder = false)
+        => FirmwareUpdateEvaluator.Evaluate(
+            running is null ? null : V(running),
+            latest is null ? null : V(latest),
+            latest is not null,
+            null,
+            userPinnedOlder: userPinnedOlder).Status;
+
     [Fact]
     public void FirmwareVersion_OrdersNumericallyAndRoundTrips()
     {
@@ -24,6 +36,23 @@
         // equals "1.2.0", and a leading "v" is dropped.
         Assert.True(V("1.10.0") > V("1.9.9"));
         Assert.True(V("2.0") > V("1.99.99"));
+
+        // Taken pair by pair from an ascending list, ">" must hold exactly when the left version
+        // stands later. That covers both directions and each version against itself.
+        var ascending = new[] { "0.9.9", "0.9.10", "1.0", "1.0.1", "1.9.9", "1.10.0", "1.99.99", "2.0" };
+        for (var i = 0; i < ascending.Length; i++)
+        {
+            for (var j = 0; j < ascending.Length; j++)
+            {
+                var greater = V(ascending[i]) > V(ascending[j]);
+                Assert.True(greater == (i > j), $"{ascending[i]} > {ascending[j]} gave {greater}");
+            }
+        }
+
+        // Two spellings of the same version do not rank above each other either.
+        Assert.False(V("1.2") > V("1.2.0"));
+        Assert.False(V("1.2.0") > V("1.2"));
+
         Assert.Equal(V("1.2"), V("1.2.0"));
         Assert.Equal("1.2.0", V("1.2.0").ToString());
         Assert.Equal("3.4.5", V("v3.4.5").ToString());
@@ -43,6 +72,16 @@
         Assert.Equal(FirmwareUpdateStatus.Unknown, FirmwareUpdateEvaluator.Evaluate(null, V("1.0.0"), true, null).Status);
         Assert.Equal(FirmwareUpdateStatus.UpToDateOffline, FirmwareUpdateEvaluator.Evaluate(V("1.0.0"), null, false, null).Status);
         Assert.Equal(FirmwareUpdateStatus.UpToDate, FirmwareUpdateEvaluator.Evaluate(V("1.0.0"), V("1.0.0"), true, null).Status);
+
+        // With both versions missing, the unknown running version still wins.
+        Assert.Equal(FirmwareUpdateStatus.Unknown, Status(null, null));
+        // The pin changes none of the three outcomes above.
+        Assert.Equal(FirmwareUpdateStatus.Unknown, Status(null, "1.0.0", userPinnedOlder: true));
+        Assert.Equal(FirmwareUpdateStatus.UpToDateOffline, Status("1.0.0", null, userPinnedOlder: true));
+        Assert.Equal(FirmwareUpdateStatus.UpToDate, Status("1.0.0", "1.0.0", userPinnedOlder: true));
+        // NewerThanCatalog does not need the pin, and the parts compare as numbers here too.
+        Assert.Equal(FirmwareUpdateStatus.NewerThanCatalog, Status("1.10.0", "1.9.9"));
+
         Assert.Equal(FirmwareUpdateStatus.UpdateAvailable, FirmwareUpdateEvaluator.Evaluate(V("1.0.0"), V("1.1.0"), true, null).Status);
         Assert.Equal(FirmwareUpdateStatus.RolledBack, FirmwareUpdateEvaluator.Evaluate(V("1.0.0"), V("1.1.0"), true, null, userPinnedOlder: true).Status);
         Assert.Equal(FirmwareUpdateStatus.NewerThanCatalog, FirmwareUpdateEvaluator.Evaluate(V("2.0.0"), V("1.1.0"), true, null, userPinnedOlder: true).Status);
@@ -65,6 +104,17 @@
         Assert.Equal(FirmwareMarkerParse.Malformed, FirmwareMarker.Parse("x-galdavan-firmware: =1.0.0", out _, out _));
         Assert.Equal(FirmwareMarkerParse.Malformed, FirmwareMarker.Parse("x-galdavan-firmware: belt=abc\nx-galdavan-firmware: belt=1.0.0", out _, out version));
         Assert.Null(version);
+
+        // The other way round, a valid first line stands although a later one is broken.
+        Assert.Equal(FirmwareMarkerParse.Parsed,
+            FirmwareMarker.Parse("x-galdavan-firmware: belt=1.0.0\nx-galdavan-firmware: belt=abc", out product, out version));
+        Assert.Equal("belt", product);
+        Assert.Equal("1.0.0", version!.ToString());
+
+        // A bare pair without the prefix is no marker, so the text is Absent and gives no values.
+        Assert.Equal(FirmwareMarkerParse.Absent, FirmwareMarker.Parse("notes\nbelt=1.0.0", out product, out version));
+        Assert.Null(product);
+        Assert.Null(version);
     }
 
     /// <summary>
@@ -75,6 +125,9 @@
     [InlineData(" Pedals ", null, GaldaVanPeripheralType.Pedals)]
     [InlineData(null, "H-SHIFTER", GaldaVanPeripheralType.Shifter)]
     [InlineData("XYZ", "wheel", GaldaVanPeripheralType.Unknown)]
+    [InlineData("XYZ", "shakebelt", GaldaVanPeripheralType.Unknown)]
+    [InlineData("pedals", "H-SHIFTER", GaldaVanPeripheralType.Pedals)]
+    [InlineData("SHAKEBELT", "pedals", GaldaVanPeripheralType.Shakebelt)]
     [InlineData("shakebelt", null, GaldaVanPeripheralType.Shakebelt)]
     [InlineData(" ", "", GaldaVanPeripheralType.Unknown)]
     public void ParseType_ProductWinsOverType(string? product, string? type, GaldaVanPeripheralType expected)
